The two GetJFPrice queries each spell out the same rules for whether a points price sheet applies right now: flags, weekday, date range, time of day and branch. A rule corrected in one can easily be missed in the other. State those rules once, with both lookups returning exactly what they do today.

Both points price queries join the sheet master to its detail rows and then repeat the same six conditions: valid_flag is '0', approve_flag is '1', the week string has '1' at today's position, today lies between valid_date and end_date, the current time lies between begin_time and end_time, and the first two characters of @branchno occur in branchlist. Only the item test after them really differs. One query takes 'JF000' or 'ALL'; the other takes a class prefix match or 'ALL'. Nothing ties the two copies together, so they agree only for as long as someone remembers to change both.

I want the six conditions in one private constant that both statements include, with the join and the item test left in place. Having the branch-only lookup call the class lookup with 'JF000' looks shorter, but it isn't equivalent: @ls_clsno LIKE Rtrim(item_no) + '%' would also accept a detail row whose item_no is 'JF', which the exact comparison rejects. Building the item test from an argument would hide the one part that a reader needs to see in each query.

If the constant starts at m.valid_flag and keeps the current line breaks and indentation, the assembled SQL is the same text as now. Take branch "0105" and a sheet with branchlist "01,02": LEFT gives "01", Charindex gives 1, and the branch condition holds both before and after. With week "1111100" on a day where Datepart returns 6, Substring yields '0', and the sheet is rejected both before and after. The order by work_date stays in each query, so the choice between several matching sheets doesn't move either.

The shared text refers to the aliases m and d and to @branchno, so any query that includes it must define all three. I'll say so about the parameter in the comment, since that is the easiest one to forget. The constant holds only fixed SQL, and the branch still travels as a parameter. A test should pin down that both lookups accept and reject the same sheet when one condition at a time is broken, and that an item_no of 'JF' still doesn't satisfy the branch-only lookup.

@@ -444,6 +444,16 @@
         #region 积分处理
 
         /// <summary>
+        /// 积分单价单据当前有效的条件（两个GetJFPrice共用，查询需提供@branchno参数）
+        /// </summary>
+        private const string JFSheetCondition = @"m.valid_flag = '0'
+                                     AND m.approve_flag = '1'
+                                     AND Substring(m.week, Datepart (dw, Getdate()), 1) = '1'
+                                     AND CONVERT(CHAR(10), Getdate(), 121) BETWEEN m.valid_date AND m.end_date
+                                     AND RIGHT(CONVERT(CHAR(19), Getdate(), 121), 8) BETWEEN d.begin_time AND d.end_time
+                                     AND Charindex(LEFT(@branchno, 2), m.branchlist) > 0";
+
+        /// <summary>
         /// 积分单价 - 根据周几，时间，是否全部类别
         /// </summary>
         public decimal GetJFPrice(string branchno)
@@ -460,12 +470,7 @@
                                      t_pc_price_flow_detail d
                               WHERE  m.trans_no = 'JF'
                                      AND d.sheet_no = m.sheet_no
-                                     AND m.valid_flag = '0'
-                                     AND m.approve_flag = '1'
-                                     AND Substring(m.week, Datepart (dw, Getdate()), 1) = '1'
-                                     AND CONVERT(CHAR(10), Getdate(), 121) BETWEEN m.valid_date AND m.end_date
-                                     AND RIGHT(CONVERT(CHAR(19), Getdate(), 121), 8) BETWEEN d.begin_time AND d.end_time
-                                     AND Charindex(LEFT(@branchno, 2), m.branchlist) > 0
+                                     AND " + JFSheetCondition + @"
                                      AND ( d.item_no = 'JF000'
                                             OR d.item_no = 'ALL' )
                               ORDER  BY work_date DESC";
@@ -493,12 +498,7 @@
                                      t_pc_price_flow_detail d
                               WHERE  m.trans_no = 'JF'
                                      AND d.sheet_no = m.sheet_no
-                                     AND m.valid_flag = '0'
-                                     AND m.approve_flag = '1'
-                                     AND Substring(m.week, Datepart (dw, Getdate()), 1) = '1'
-                                     AND CONVERT(CHAR(10), Getdate(), 121) BETWEEN m.valid_date AND m.end_date
-                                     AND RIGHT(CONVERT(CHAR(19), Getdate(), 121), 8) BETWEEN d.begin_time AND d.end_time
-                                     AND Charindex(LEFT(@branchno, 2), m.branchlist) > 0
+                                     AND " + JFSheetCondition + @"
                                      AND ( ( @ls_clsno LIKE Rtrim(item_no) + '%' )
                                             OR item_no = 'ALL' )
                               ORDER  BY work_date DESC";
